Looking up a lower key for a device name or key that is not in the catalog silently returns the first-generation iPod Touch's lower key instead of signalling a miss. A typo or stale setting therefore points at the wrong device's folder, and it looks exactly like a real iPod Touch match. A miss should return the empty string, as the other key and name lookups already do.

GetLowerKeyFromName and GetLowerKeyFromKey both start their result as "ipodtouch_1g" before scanning. If nothing matches, that starting value is returned, so any unknown input resolves to the first device in the catalog. The neighbouring lookups work differently: GetKeyFromName, GetNameFromKey, GetNameFromLowerKey and GetWallpaperTitle all start from "" and return it on a miss. The doc comments on the two lower-key methods even call out that they behave unlike the rest. That is the weakness. The lower key is the folder-style identifier. FirstRunForm uses GetLowerKeyFromName to pick a device folder, so an unrecognised name quietly lands in the iPod Touch folder. Callers also cannot tell "this really is an iPod Touch (1st Generation)" apart from "I don't know this device".

The fix is to start both results from "" so a miss falls through to the empty string. I considered two alternatives. One is to leave the default and have callers test IsKnownKey first, but that fails for the name variant, because there is no IsKnownName. It also depends on every caller remembering the check. The other is to return null, but every other key and name lookup in this class returns "" on a miss. Using the same sentinel keeps a single convention, so a caller that already checks for "" after GetKeyFromName can do the same here.

Here are example values. GetLowerKeyFromName("PSPgo (PlayStation Portable Go)") gives "pspgo" both before and after the fix, so the FirstRunForm call that passes that literal name is unaffected. GetLowerKeyFromKey("PS3") still gives "ps3". GetLowerKeyFromName("Xbox 720") gives "ipodtouch_1g" today and "" afterwards. GetLowerKeyFromKey("ps3") is a lowercase key that does not match Keys, because the comparison is case-sensitive, so it currently gives "ipodtouch_1g" and will give "". A null argument never equals any entry, so it also gives "" instead of the iPod Touch key.

This is a caller-visible change for unknown inputs only. The ShellController wrappers forward whatever they are given, so anything relying on the old fallback will now see "". Those call sites probably need to treat an empty result as "no device" before building a path. The loops, bounds and comparisons stay exactly as they are. Only the initial value and the doc comments, which would otherwise be false, change. The comment on GetLowerKeyFromKey currently says it shares GetLowerKeyFromName's default, and it still does, just a different one. I rewrite it to state the empty-string result explicitly.

A test should cover three things. Known names and keys still map to their lower keys, for example "HTC Touch Pro" to "htc-touchpro_1g" and "PSPgo" to "pspgo". An unknown name, an unknown key, a lowercase key and null all return "" from both methods. A genuine iPod Touch (1st Generation) lookup still returns "ipodtouch_1g", so that value now means a real match.

@@ -183,12 +183,14 @@
             return result;
         }
         /// <summary>
-        /// Unlike the key and name lookups, a miss here does not return empty. The result starts as
-        /// the first device's lower key, so an unknown name yields "ipodtouch_1g".
+        /// Scans Names for an exact match and returns the LowerKeys entry at the same index, e.g.
+        /// "PSPgo (PlayStation Portable Go)" gives "pspgo". Like the key and name lookups, an
+        /// unknown or null name returns the empty string, so a miss is never mistaken for the
+        /// first-generation iPod Touch.
         /// </summary>
         public static String GetLowerKeyFromName(String name)
         {
-            String result = "ipodtouch_1g";
+            String result = "";
             for (int i = 0; i < LowerKeys.Length; i++)
             {
                 if (name == Names[i])
@@ -200,12 +202,12 @@
             return result;
         }
         /// <summary>
-        /// Uses the same default as GetLowerKeyFromName: "PS3" gives "ps3", while an unknown key
-        /// gives "ipodtouch_1g".
+        /// Uses the same empty-string miss as GetLowerKeyFromName: "PS3" gives "ps3", while an
+        /// unknown, null or lowercase key such as "ps3" gives the empty string.
         /// </summary>
         public static String GetLowerKeyFromKey(String key)
         {
-            String result = "ipodtouch_1g";
+            String result = "";
             for (int i = 0; i < LowerKeys.Length; i++)
             {
                 if (key == Keys[i])
